Several layer options only make sense together. Three separate booleans decide what happens to a layer at the canvas edge, two decide how the background gets selected, and three decide how text editing starts. Callers must know which combinations are sensible, set every one, and decode them again to show the current behaviour. It is easy to leave a contradictory mix behind.

Let callers read and choose each of these behaviours as one setting. Combinations that match no named behaviour must be reported as such, and trying to assign that state must fail without changing anything. The existing booleans keep working unchanged.

The class is a thin pass-through: each boolean property forwards to its own native function, with a flag that says whether the call reads or writes. That is fine for options that stand alone. It is weaker where several options describe one behaviour, and the comments already admit as much. The comment in AutoFixBorders says it interacts with DynamicCanvas and PreventOutOfBounds, that all of them govern layers at the canvas edge, and that each is stored separately on the native side. Nothing at this level ties the three together.

The cost falls on callers. Three booleans give eight combinations, but I can name only four distinct edge behaviours: leave layers free, resize the canvas, fix layers to the borders, or block them from crossing. A caller who wants blocking and sets only PreventOutOfBounds to true may still have DynamicCanvas on from before. The native side then holds both "grow the canvas when a layer crosses the edge" and "do not let a layer cross the edge". Which of them wins cannot be told from this class.

The background options have the same shape. The comment in ProtectBackground says it prevents the background from being selected, while SwapBackgroundProps lets a click outside any layer select it. With both true, the settings contradict each other, and the comment only notes that they set separate native values. Someone who protects the background has to remember to turn the other option off as well.

Text editing is the third group. The ShowRichTextToolbar comment says the toolbar depends on AutoTextEditing, so the toolbar option on its own asks for something that, going by that comment, has no effect. The double-click option belongs here too, because it is the other way into a text layer. Its boolean is negative, with true meaning that double clicking does not edit, which makes a hand-written combination easier to get backwards.

So I want one property per group, typed as an enum whose members name the behaviours. CanvasEdge covers the first group, BackgroundSelection the second and TextEntry the third. The setter writes every boolean in its group, so nothing from an earlier state survives. The getter reads the same booleans and translates them back. A settings dialog can then bind one choice list to one value.

The alternative the code suggests is to make the boolean setters enforce consistency, for example having PreventOutOfBounds = true clear DynamicCanvas. I reject that. It would change what existing callers get from a plain assignment, and the outcome would depend on the order in which they set things. The booleans should stay exact mirrors of the native values, and the combined view should sit above them as something callers opt into.

A single flags enum over all the options is also possible, but it would only repackage the booleans. It could express the contradictory mixes just as easily and would say nothing about which ones are meaningful. The value here lies in naming the sensible combinations, so small enums for each behaviour fit better than one wide bit set.

The booleans can still be set individually, so the getters must cope with combinations that match no named behaviour. I give each enum a Custom member for that. Picking the nearest named behaviour instead would hide the contradiction, and throwing from a getter would make a property grid or a settings dialog fail on a legal native state. Custom cannot be assigned, because it does not say which booleans to write. The setters throw ArgumentOutOfRangeException for it, and also for undefined values cast to the enum. A caller that saves a mode and restores it later therefore has to handle Custom, and the property summaries say that it cannot be assigned.

The throw has to come before any write. Each setter switches on the value, and only the named cases call the small helper that writes the group, so the default branch leaves the native options as they were. The writes inside a helper are separate native calls, so a group passes briefly through intermediate states. Going from Block to ResizeCanvas, for instance, DynamicCanvas becomes true just before PreventOutOfBounds becomes false. That should be harmless as long as the native setters only store the value, which is probably the case but still has to be checked.

Take the edge group with DynamicCanvas true and the other two false. Today a caller reads false, true, false and has to interpret it. With the new property, CanvasEdge reads ResizeCanvas. If the caller then sets only PreventOutOfBounds to true, the state becomes false, true, true, and CanvasEdge reports Custom, which makes the conflict visible. Assigning CanvasEdge = IELayerCanvasEdge.Block instead writes false, false, true, and reading it back gives Block.

For text, suppose AutoTextEditing is false, ShowRichTextToolbar is true and double-click editing is not disabled. The booleans accept that today without any hint that the toolbar depends on the option that is off. TextEntry reports Custom for it. Assigning DirectWithToolbar writes true to both AutoTextEditing and ShowRichTextToolbar and false to DisableTextEditOnDblClick. Assigning Disabled turns the first two off and sets the negative option to true, so the caller never has to think about the inversion.

The new properties keep no state of their own. That matters because the viewer's LayerOptions hands out a new IELayerOptions built from the handle, so a mode remembered in a field would be lost between two accesses. Deriving the mode from the booleans on each read also keeps it correct when other code changes a single option. The price is two or three native reads per get instead of one, which is acceptable for a setting that is read occasionally.

The enums go at namespace level next to the class, so callers can write them without qualifying them through IELayerOptions. The class summary says that each option has its own native function. That stops being the whole story once there are combined properties, so it should mention that these are built on the single options. The comments on AutoFixBorders, ProtectBackground and ShowRichTextToolbar, which already describe the interactions, are the natural places to point readers to the combined property.

A test against a live view should go through every named member of each enum: assign it, check the individual booleans, and read the same member back. That round trip would also reveal whether the native side couples any of these options, which I assume it does not. It should then set each contradictory mix through the booleans and expect Custom, for example ProtectBackground and SwapBackgroundProps both true. Finally, it should assign Custom, expect ArgumentOutOfRangeException, and confirm that the booleans of that group have not moved.

@@ -1,9 +1,50 @@
 using System;
 
 namespace RenviTra.IEvolution {
+    /// <summary>What happens when the user moves or resizes a layer at the edge of the canvas</summary>
+    public enum IELayerCanvasEdge {
+        /// <summary>Layers can extend outside the canvas, which keeps its size</summary>
+        Free,
+        /// <summary>The canvas is resized when a layer crosses its edge</summary>
+        ResizeCanvas,
+        /// <summary>Layers are fixed to the canvas borders</summary>
+        FixToBorders,
+        /// <summary>Layers cannot be moved over any side of the canvas</summary>
+        Block,
+        /// <summary>The single options match none of the other values. Cannot be assigned.</summary>
+        Custom
+    }
+
+    /// <summary>How the user can select the background layer</summary>
+    public enum IELayerBackgroundSelection {
+        /// <summary>Clicking outside any layer selects the background</summary>
+        ClickOutside,
+        /// <summary>The background can be selected, but not by clicking outside any layer</summary>
+        Selectable,
+        /// <summary>The background cannot be selected</summary>
+        Protected,
+        /// <summary>The single options contradict each other. Cannot be assigned.</summary>
+        Custom
+    }
+
+    /// <summary>How the user starts editing text layers</summary>
+    public enum IELayerTextEntry {
+        /// <summary>Neither double clicking a layer nor typing directly edits text</summary>
+        Disabled,
+        /// <summary>Text is edited by double clicking the layer</summary>
+        DoubleClick,
+        /// <summary>As DoubleClick, and the user can also write without pressing a text layer first</summary>
+        Direct,
+        /// <summary>As Direct, and the rich-text toolbar is shown</summary>
+        DirectWithToolbar,
+        /// <summary>The single options match none of the other values. Cannot be assigned.</summary>
+        Custom
+    }
+
     /// <summary>
     /// Wraps layer-editing options for one native view. Unlike the mouse flags, each option has its
-    /// own native function, so there are no shared indices to keep aligned.
+    /// own native function, so there are no shared indices to keep aligned. CanvasEdge,
+    /// BackgroundSelection and TextEntry have no native function: they combine the single options.
     /// </summary>
     public class IELayerOptions {
         /// <summary>
@@ -52,7 +93,8 @@
         /// <summary>By default user can draw layers outside the canvas. If this option is true, layers are fixed to the canvas borders.</summary>
         public bool AutoFixBorders {
             // This interacts with DynamicCanvas and PreventOutOfBounds, which also govern layers
-            // at the canvas edge. Each is stored separately on the native side.
+            // at the canvas edge. Each is stored separately on the native side; use CanvasEdge to
+            // read or set the three together.
             get { return TImageEnViewContainer.TImageEnViewLayerOptions_AutoFixBorders(hview, false, false); }
             set { TImageEnViewContainer.TImageEnViewLayerOptions_AutoFixBorders(hview, true, value); }
         }
@@ -90,6 +132,35 @@
             set { TImageEnViewContainer.TImageEnViewLayerOptions_PreventOutOfBounds(hview, true, value); }
         }
 
+        /// <summary>
+        /// Behavior at the canvas edge, as one choice over AutoFixBorders, DynamicCanvas and
+        /// PreventOutOfBounds. Returns Custom if more than one is true; Custom cannot be assigned.
+        /// </summary>
+        public IELayerCanvasEdge CanvasEdge {
+            get {
+                bool fix = AutoFixBorders, resize = DynamicCanvas, block = PreventOutOfBounds;
+                if ((fix && resize) || (fix && block) || (resize && block)) return IELayerCanvasEdge.Custom;
+                if (fix) return IELayerCanvasEdge.FixToBorders;
+                if (resize) return IELayerCanvasEdge.ResizeCanvas;
+                return block ? IELayerCanvasEdge.Block : IELayerCanvasEdge.Free;
+            }
+            set {
+                switch (value) {
+                    case IELayerCanvasEdge.Free: SetCanvasEdge(false, false, false); break;
+                    case IELayerCanvasEdge.ResizeCanvas: SetCanvasEdge(false, true, false); break;
+                    case IELayerCanvasEdge.FixToBorders: SetCanvasEdge(true, false, false); break;
+                    case IELayerCanvasEdge.Block: SetCanvasEdge(false, false, true); break;
+                    default: throw new ArgumentOutOfRangeException("value", "Not an assignable canvas edge behavior.");
+                }
+            }
+        }
+
+        private void SetCanvasEdge(bool fix, bool resize, bool block) {
+            AutoFixBorders = fix;
+            DynamicCanvas = resize;
+            PreventOutOfBounds = block;
+        }
+
         /// <summary>If true if user double-clicks a layer the ILEditorForm displays the Properties.</summary>
         public bool PropsOnDblClick {
             get { return TImageEnViewContainer.TImageEnViewLayerOptions_PropsOnDblClick(hview, false, false); }
@@ -112,7 +183,7 @@
         public bool ProtectBackground {
             // Per the summary, this prevents the background layer from being selected, while
             // SwapBackgroundProps lets a click outside any layer select it. The two options set
-            // separate native values.
+            // separate native values; use BackgroundSelection to read or set them together.
             get { return TImageEnViewContainer.TImageEnViewLayerOptions_ProtectBackground(hview, false, false); }
             set { TImageEnViewContainer.TImageEnViewLayerOptions_ProtectBackground(hview, true, value); }
         }
@@ -123,10 +194,64 @@
             set { TImageEnViewContainer.TImageEnViewLayerOptions_SwapBackgroundProps(hview, true, value); }
         }
 
+        /// <summary>
+        /// How the background layer is selected, as one choice over ProtectBackground and
+        /// SwapBackgroundProps. Returns Custom if both are true; Custom cannot be assigned.
+        /// </summary>
+        public IELayerBackgroundSelection BackgroundSelection {
+            get {
+                bool protect = ProtectBackground, clickOutside = SwapBackgroundProps;
+                if (protect) return clickOutside ? IELayerBackgroundSelection.Custom : IELayerBackgroundSelection.Protected;
+                return clickOutside ? IELayerBackgroundSelection.ClickOutside : IELayerBackgroundSelection.Selectable;
+            }
+            set {
+                switch (value) {
+                    case IELayerBackgroundSelection.ClickOutside: SetBackgroundSelection(false, true); break;
+                    case IELayerBackgroundSelection.Selectable: SetBackgroundSelection(false, false); break;
+                    case IELayerBackgroundSelection.Protected: SetBackgroundSelection(true, false); break;
+                    default: throw new ArgumentOutOfRangeException("value", "Not an assignable background selection.");
+                }
+            }
+        }
+
+        private void SetBackgroundSelection(bool protect, bool clickOutside) {
+            ProtectBackground = protect;
+            SwapBackgroundProps = clickOutside;
+        }
+
         /// <summary>If true (default) user can write text without pressing a text layer first</summary>
         public bool AutoTextEditing {
             get { return TImageEnViewContainer.TImageEnViewLayerOptions_AutoTextEditing(hview, false, false); }
             set { TImageEnViewContainer.TImageEnViewLayerOptions_AutoTextEditing(hview, true, value); }
+        }
+
+        /// <summary>
+        /// How text editing starts, as one choice over AutoTextEditing, ShowRichTextToolbar and
+        /// DisableTextEditOnDblClick. Returns Custom for any mix without a name of its own, such as
+        /// the toolbar without automatic editing; Custom cannot be assigned.
+        /// </summary>
+        public IELayerTextEntry TextEntry {
+            get {
+                bool auto = AutoTextEditing, toolbar = ShowRichTextToolbar;
+                if (DisableTextEditOnDblClick) return auto || toolbar ? IELayerTextEntry.Custom : IELayerTextEntry.Disabled;
+                if (toolbar) return auto ? IELayerTextEntry.DirectWithToolbar : IELayerTextEntry.Custom;
+                return auto ? IELayerTextEntry.Direct : IELayerTextEntry.DoubleClick;
+            }
+            set {
+                switch (value) {
+                    case IELayerTextEntry.Disabled: SetTextEntry(false, false, true); break;
+                    case IELayerTextEntry.DoubleClick: SetTextEntry(false, false, false); break;
+                    case IELayerTextEntry.Direct: SetTextEntry(true, false, false); break;
+                    case IELayerTextEntry.DirectWithToolbar: SetTextEntry(true, true, false); break;
+                    default: throw new ArgumentOutOfRangeException("value", "Not an assignable text entry behavior.");
+                }
+            }
+        }
+
+        private void SetTextEntry(bool auto, bool toolbar, bool disableDblClick) {
+            AutoTextEditing = auto;
+            ShowRichTextToolbar = toolbar;
+            DisableTextEditOnDblClick = disableDblClick;
         }
 
         /// <summary>If true user can only add layers with drag operations</summary>
@@ -139,7 +264,8 @@
         /// <summary>Ex: if you select a text layer and AutoTextEdit = true ImageEn will pick the focus, showing the rich-text toolbar</summary>
         public bool ShowRichTextToolbar {
             // Per the summary, the toolbar appears when a text layer is selected and automatic
-            // text editing is on, so it depends on AutoTextEditing.
+            // text editing is on, so it depends on AutoTextEditing. Use TextEntry to read or set
+            // them together.
             get { return TImageEnViewContainer.TImageEnViewLayerOptions_ShowRichTextToolbar(hview, false, false); }
             set { TImageEnViewContainer.TImageEnViewLayerOptions_ShowRichTextToolbar(hview, true, value); }
         }
